A bingo check reward row carries a raw weight, which tells a player nothing about how likely that reward is. Let a row report its chance among the rows of the same event code and level, so screens need not each repeat the sum.

Today the class only holds and hands over one row of the table: properties expose the fields, GetValueAtIndex returns one by column position, and CopyTo duplicates the row. The weight is therefore available only as a plain number. A weight of 30 means nothing until it is set against the other weights in the same draw, and every caller that wants a chance has to find those rows and add them up itself.

I put the calculation on the row because it already holds the three values that matter: event code, event level and weight. Asking callers for a finished total would be smaller, but it leaves the error-prone part, choosing which rows belong together, with them. Matching on both code and level is my inference about how the table is drawn, and it should be checked against the draw rules. The manager keeps its rows in an array and the reward GUI keeps a list, so I accept IEnumerable<BingoCheckReward>, which takes both and needs System.Collections.Generic.

Take three rows for event 7, level 1, with weights 10, 30 and 60, plus a level 2 row weighing 50. At present the second row can only offer 30. With the new method it gives 30 / 100, about 0.3, whether the caller passes the whole table or just the level 1 rows, because the level 2 row is skipped. A row weighing 0 gives 0.

Negative weights are left out of the sum so they cannot inflate the other chances, and the sum is a long so that large int weights do not overflow. The passed rows have to include the row being asked; otherwise the result is not a real share and can exceed 1, so the comment says so. A test should pin down the mixed-level example, a zero weight, a lone row giving 1, and an empty collection giving 0.

@@ -3,8 +3,10 @@
  * current CSV record by fixed column position, and the public properties expose them.
  * GetValueAtIndex returns a field by that same position, so a manager can search rows by column
  * number. CopyTo duplicates a row into another existing instance.
+ * GetWeightRate gives the row's chance among the rows of the same event code and level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -144,6 +146,22 @@
                 }
         }
     }
+    /// <summary>
+    /// Chance of this row, from 0 to 1, among those rows that share its event code and level. The
+    /// rows must include this one, but may be the whole table. Weights of 0 or less never count.
+    /// </summary>
+    public float GetWeightRate(IEnumerable<BingoCheckReward> rows)
+    {
+        if (_weightValue <= 0) return 0f;
+
+        long total = 0;
+        foreach (BingoCheckReward row in rows)
+        {
+            if (row._eventCode != _eventCode || row._eventLevel != _eventLevel) continue;
+            if (row._weightValue > 0) total += row._weightValue;
+        }
+        return total > 0 ? (float)_weightValue / total : 0f;
+    }
     public void CopyTo(BingoCheckReward other)
     {
         other._eventCode = this._eventCode;
